The online tests' checks on the saved sign-in token prove less than they claim. The unknown-token test asserts that BACK leaves an empty token behind, but an empty string is also what it reads if no token was ever stored, so that check cannot fail. No test shows that a successful sign-in stores the token that was typed or pasted, or that a cleared token stops the help pages from being skipped after a restart. Registration only checks the flag afterwards. The tests should pin down what is stored before and after each step.

The file drives the sign-in screens and makes a few assertions about what ends up in PlayerPrefs. The clearest is in AnUnknownTokenFailsAndBackClearsIt. After the failed sign-in and BACK it asserts that PlayerPrefs.GetString("FB_MagicToken") equals string.Empty, with a comment saying BACK also clears the stored token. PlayerPrefs.GetString with no default returns an empty string when the key is missing, so this assertion holds in two quite different worlds: BACK really wiped a stored token, or the token was never written at all. The check cannot tell them apart, so the behaviour its comment describes is not being tested.

Take the example the test already uses. The player types "nobody-knows-this" and confirms, and the sign-in fails. If the game stores the typed token and BACK clears it, GetString returns "" afterwards. If the game never stores a token on this path, or BACK stops clearing it but something else never wrote it, GetString still returns "". Both pass. To make the check meaningful, the test has to show the token is present before BACK. The comment's wording ("BACK also clears the stored token") implies the typed token is held until BACK, so I assert GetString returns "nobody-knows-this" right after the failure, while FB_LoggedIn is still false. The later empty-string check then really comes from BACK.

Clearing the key only matters for what happens next. ASavedTokenSkipsTheHelpPagesAfterARestart shows that after Restart a saved token makes SIGN IN... go straight to LOGGING IN... without the help pages. The consequence worth pinning in the unknown-token test is the reverse: once BACK has cleared the token, a restart followed by SIGN IN... must not show LOGGING IN... and must show NEXT STEP again. I reach that the same way the saved-token test does: Restart, wait up to 600 frames for NEW GAME, then SETTINGS and ONLINE PROFILES. Then I assert LOGGING IN... is absent and NEXT STEP is shown, passing Host.Describe() so a failure prints the screen.

I considered pulling the restart-and-open-profiles sequence into a helper next to OpenOnlineProfiles, since it now appears twice. The saved-token test, though, asserts Assert.False(Host.Shows("Budi")) between NEW GAME and SETTINGS, on the main menu. A shared helper would move that check onto the profiles page or drop it, and neither is acceptable. I keep the sequence inline in both places.

The saved-token test has a related gap. It shows that something makes SIGN IN... skip the help pages after a restart, but not that it is the typed token stored under FB_MagicToken. I add an assertion right after DONE. that GetString("FB_MagicToken") equals "tok-budi". I repeat it after the restart, next to the "Budi" check, so a lost key shows up as a persistence failure rather than as a missing LOGGING IN.... After LOGGING IN... appears, I also assert NEXT STEP is not shown. The existing check only proves the login screen appeared; this proves the help pages really were skipped, which is what the test's name and comment claim.

SignInWalksTheHelpPastesTheTokenAndShowsTheName gets the same treatment at both ends. Before SIGN IN... it already asserts YOU ARE NOT SIGNED IN.; I add that FB_MagicToken is empty at that point. After DONE. and the name check, I assert the stored token is "tok-ana", the value put on the clipboard and pasted. That ties the PASTE button to the stored value. A paste that signed in with the clipboard text but stored something else, or nothing, would otherwise go unnoticed until the next start.

The gallery test signs in from ENABLE SHARING through the same token page. After DONE. I assert FB_MagicToken equals "tok-citra". This is probably the same confirm logic as the profiles page, and a sign-in started from the gallery that failed to store its token would force the player through the help pages again on the next start.

For the account test the weak point is the registration flag. It asserts GetInt("DO_Registered") is 1 after Registration Success!, but never that it was not already 1. I add Assert.Equal(0, PlayerPrefs.GetInt("DO_Registered")) right after BootToMainMenu and before the register page is opened. The later 1 then shows that registration set the flag.

All these "empty at the start" assertions rely on PlayerPrefs starting fresh for each test. The file already relies on that. AnUnknownTokenFailsAndBackClearsIt walks through the help pages with ToTokenPage, and if a token saved by another test leaked in, its SIGN IN... would probably go straight to LOGGING IN... and the first NEXT STEP click would fail. So the new start-of-test checks add no assumption; they make the existing one explicit. This fresh state is probably set up in GameTest, and that is worth confirming.

The inferences these checks rest on need stating plainly. The key name FB_MagicToken comes from the test's own BACK check. That a successful sign-in writes the typed token there is probably so, given that the restart test shows a token surviving a restart. That a failed sign-in keeps the typed token until BACK is what the "also clears" comment implies. If the game writes the token only on success, the new pre-BACK assertion would show that, and the comment would have to change along with it.

I leave the clicks, frame counts and waits as they are. The 5-frame waits for DONE. and the error text, the 600-frame wait for NEW GAME and the Answered polling are unchanged. The new restart in the unknown-token test uses the same 600-frame bound as the saved-token test. Assert.Empty(Host.Errors) still ends every test, now after the extra restart, so errors raised during the second boot are caught as well.

The file's header comment describes the kinds of checks the tests make: drawn controls, opened URLs and errors. Since the tests now also check what sign-in and registration leave in PlayerPrefs, I extend that sentence. Otherwise the header would understate what a failure can mean.

None of this loosens an existing assertion. Every current check stays where it is, with the same text and bounds. The only new steps are the restart sequence in the unknown-token test and a few extra reads of PlayerPrefs. PlayerPrefs is already used in the file, and GetString and GetInt are already called in the same form, so the new lines need no new import and no call the file does not already make.

@@ -1,6 +1,7 @@
 /*
  * Drives the online sign-in screens from end to end: each test boots the game, clicks labelled
- * controls, and checks the drawn controls along with the host's lists of opened URLs and errors.
+ * controls, and checks the drawn controls along with the host's lists of opened URLs and errors,
+ * plus what each sign-in or registration leaves saved in PlayerPrefs.
  * Step, OpenOnlineProfiles and ToTokenPage chain clicks in the order the help pages require, so a
  * test can jump straight to the token entry page. Token sign-ins resolve through
  * UFacebook.Register stubs, while the account test talks to a server that answers in real time and
@@ -39,6 +40,8 @@
 		ClipboardHelper.clipBoard = "tok-ana";
 		OpenOnlineProfiles();
 		Assert.True(Host.Shows("YOU ARE NOT SIGNED IN."));
+		// Nothing is saved yet, so the token checked after DONE. must come from this sign-in.
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("FB_MagicToken"));
 		Step("SIGN IN...");
 		// Three help pages sit between SIGN IN... and the token page.
 		for (int i = 0; i < 3; i++)
@@ -52,6 +55,8 @@
 		Step("CONFIRM");
 		Assert.True(Host.RunUntil(() => Host.Shows("DONE."), 5), Host.Describe());
 		Assert.True(Host.Shows("Ana Walker"));
+		// The pasted token is what gets saved for the next start.
+		Assert.Equal("tok-ana", PlayerPrefs.GetString("FB_MagicToken"));
 		Step("OK");
 		Assert.True(Host.Shows("CONNECTED"));
 		Step("SIGN OUT");
@@ -83,10 +88,22 @@
 		Step("CONFIRM");
 		Assert.True(Host.RunUntil(() => Host.Shows("Unable connecting to Facebook, Please Try Again!"), 5), Host.Describe());
 		Assert.False(DreadOut.FB_LoggedIn);
+		// The typed token is still stored until BACK, so the empty string checked below really
+		// comes from BACK and not from a token that was never stored.
+		Assert.Equal("nobody-knows-this", PlayerPrefs.GetString("FB_MagicToken"));
 		Step("BACK");
 		Assert.True(Host.Shows("YOU ARE NOT SIGNED IN."));
 		// BACK also clears the stored token, leaving an empty string saved.
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("FB_MagicToken"));
+		// With the token cleared, a restart must not try it again: SIGN IN... shows the help
+		// pages instead of going straight to LOGGING IN...
+		Restart();
+		Assert.True(Host.RunUntil(() => Host.Shows("NEW GAME"), 600), Host.Describe());
+		Step("SETTINGS");
+		Step("ONLINE PROFILES");
+		Step("SIGN IN...");
+		Assert.False(Host.Shows("LOGGING IN..."), Host.Describe());
+		Assert.True(Host.Shows("NEXT STEP"), Host.Describe());
 		Assert.Empty(Host.Errors);
 	}
 
@@ -99,16 +116,20 @@
 		Host.Type("tok-budi");
 		Step("CONFIRM");
 		Assert.True(Host.RunUntil(() => Host.Shows("DONE."), 5), Host.Describe());
+		// The typed token is what gets saved for the next start.
+		Assert.Equal("tok-budi", PlayerPrefs.GetString("FB_MagicToken"));
 
 		// After a restart the saved token is reused, so SIGN IN... goes straight to LOGGING IN...
 		// and skips the help pages.
 		Restart();
 		Assert.True(Host.RunUntil(() => Host.Shows("NEW GAME"), 600), Host.Describe());
 		Assert.False(Host.Shows("Budi"));
+		Assert.Equal("tok-budi", PlayerPrefs.GetString("FB_MagicToken"));
 		Step("SETTINGS");
 		Step("ONLINE PROFILES");
 		Step("SIGN IN...");
 		Assert.True(Host.Shows("LOGGING IN..."), Host.Describe());
+		Assert.False(Host.Shows("NEXT STEP"), Host.Describe());
 		Assert.True(Host.RunUntil(() => Host.Shows("DONE."), 5), Host.Describe());
 		Assert.True(Host.Shows("Budi"));
 		Assert.Empty(Host.Errors);
@@ -137,6 +158,8 @@
 		Host.Type("tok-citra");
 		Step("CONFIRM");
 		Assert.True(Host.RunUntil(() => Host.Shows("DONE."), 5), Host.Describe());
+		// Signing in from the gallery saves the token just like the profiles page does.
+		Assert.Equal("tok-citra", PlayerPrefs.GetString("FB_MagicToken"));
 		Step("OK");
 		Host.Frames(3);
 		Assert.True(Host.Shows("GALLERY") && !Host.Shows("NEW GAME"), Host.Describe());
@@ -182,6 +205,8 @@
 		// the server.
 		string nick = "dewi-" + System.Guid.NewGuid().ToString("N");
 		BootToMainMenu();
+		// Not registered yet, so the flag checked below must be set by this registration.
+		Assert.Equal(0, PlayerPrefs.GetInt("DO_Registered"));
 		Account(MS.OnlineProfilesDORegister, nick, "secret");
 		Assert.True(Answered(() => Host.Shows("Registration Success!")), Host.Describe());
 		Assert.Equal(1, PlayerPrefs.GetInt("DO_Registered"));
